The file drives page elements by XPath, but the way it finds one element is typed out by hand over and over. The same document.evaluate text appears in the exist check, both write helpers, the DOM click and six times in the element lookup. The two mouse-click methods also copy the same scroll-and-centre arithmetic line for line. Any fix to how an element is located now has to be made in many places, and these copies can drift apart. Each of these operations should build its lookup and its click point one way only. The scripts sent to the page, the click coordinates, the messages and the results must stay exactly as they are.

Nearly every element operation here builds its script by splicing the XPath into the same fixed expression. That expression is document.evaluate with the XPath between single quotes, document as the context, FIRST_ORDERED_NODE_TYPE, and .singleNodeValue after it in most cases. ElementExist ends it with !=null. ClickElement ends it with .click(). The XPath branch of ElementWrite and ElementSelect end it with a value assignment. MouseClickElement and ClickByXPath end it with .scrollIntoView(). GetElementByXPath uses it seven times: once bare, as the !=null test, and six times with .singleNodeValue for the rectangle and the five text fields. The single-quote limit is written down only once, in a comment in ElementExist, yet it applies to every one of these copies.

The second copy is the click point. MouseClickElement and ClickByXPath run the same scroll script and decode its x and y into an Element_GetElementByXPath. Both then call GetElementByXPath and compute element.x - scroll.x + element.width / 2 and the matching y expression. That expression appears three times in ClickByXPath (move, press, release) and twice in MouseClickElement. ClickByXPath leaves out the parentheses around the half width in its move call. It gives the same number, but a reader has to check that. The only other differences between the two methods are that ClickByXPath sends a mouse move first and prints the raw scroll result with debug.PrintLine, and MouseClickElement does neither.

I see both copies as one problem: there is no single place where an element is located, either in script or on screen. I'll give the file two small private builders for the script text. FirstNodeJs returns the document.evaluate(...) expression, and SingleNodeJs returns that with .singleNodeValue added. I'll also add one private async helper that scrolls the element into view and returns its centre in view coordinates as an (x, y) int tuple. The click methods then send their mouse events at that point.

I need two script builders, not one, because of the bare test in GetElementByXPath. Its first evaluate is compared with null before singleNodeValue is read. I will not fold that into the singleNodeValue form. It would change which check the script makes, and this is meant to be a pure refactor. So the !=null test uses FirstNodeJs, and everything else uses SingleNodeJs. The single-quote warning moves to the builder's doc comment, because every caller inherits that limit from it. The ElementExist comment shrinks to the part about "true", plus a pointer to the builder for the quoting rule.

I also consider making GetElementByXPath evaluate the XPath once into a local and read all fields from it. That would be tidier, but it changes the script the page receives. The comment there also says plainly that the XPath is evaluated again for each value, six times after the test. I keep the script text byte for byte. Only the C# that assembles it changes, so that comment stays true. The same applies to the stray x = ...; y = ...; global assignments in that script. They may look pointless, but they write to the page's globals, so they stay.

I leave the other XPath scripts alone on purpose. GetElementList, the list/relative overloads and the fallback in GetXPathByXPath put the XPath between double quotes, and several of them ask for snapshot or iterator result types. They are a different expression, not a copy of this one. Changing them to the single-quoted builder would change which XPaths they accept.

For the click helper, the key point is to keep the order and the failure behaviour. The helper first runs the scroll script, then optionally prints the result, then decodes the scroll and then calls GetElementByXPath. The lookup therefore still reads the position after scrollIntoView has moved the page. If the element is missing, GetElementByXPath returns null and the coordinate expression throws NullReferenceException. A bad scroll JSON also throws in the decode. Both go out of the helper and into the caller's existing try, so each caller still shows its failure message and returns false. A bool parameter controls the debug.PrintLine call, so ClickByXPath still prints and MouseClickElement still stays silent. I don't want either method to gain or lose debug output quietly.

A wider helper that also sends the mouse events would need a second flag for the mouse move that only ClickByXPath sends. That leads to two bools and a method that is harder to read than the two callers. Returning the point keeps the event calls visible in each method, and those calls are where the two methods really differ.

The tuple holds the same int values the callers cast today. Each component is the page coordinate minus the scroll plus the half size, worked out in double and then truncated by the cast. ClickByXPath now sends its move, press and release at one stored point instead of working it out three times. The inputs cannot change between those lines, so the coordinates are identical. The worked example and the truncation note move from MouseClickElement into the helper, next to the arithmetic they describe. The press/release comment stays with the event calls.

Here is one example. For the XPath //button[2], ElementExist today sends document.evaluate('//button[2]',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue!=null; and the new code sends the same text, since FirstNodeJs, plus .singleNodeValue, plus !=null; produces exactly that string. For ElementWrite with inputtype "id", the script still starts with \r\n and ends with ;\r\n around the assignment. The encoded value is unchanged because JavaScriptStringEncode is still called the same way.

For the click point, take the case already in the file's comment. The element is at page (100, 1500) with size 200x40, and the scroll is (0, 1300). Today MouseClickElement clicks at (100 - 0 + 100, 1500 - 1300 + 20) = (200, 220). The helper returns (200, 220), and both press and release go there. ClickByXPath moves, presses and releases at (200, 220) as before.

Nothing public changes. The names, signatures, return values and messages of ElementExist, ClickElement, ElementWrite, ElementSelect, MouseClickElement, GetElementByXPath and ClickByXPath stay the same. The new members are private. The empty-XPath guards stay where they are, in front of any script. In GetElementByXPath, xpath == "" still returns null before FirstNodeJs is ever called.

A test should pin the exact script strings. For a sample XPath, the text given to ExecuteJavaScriptAsync by ElementExist, ClickElement, both branches of ElementWrite, ElementSelect and GetElementByXPath should equal the string the current code builds. The GetElementByXPath case matters most, because the bare !=null test must keep the form without singleNodeValue. For the clicks, a fake frame that returns the scroll JSON {"x":0,"y":1300} and the element above should see (200, 220) for every mouse event. A missing element should still give false and the failure message. ClickByXPath should still produce one debug print, and MouseClickElement none.

The tuple type needs no new import, since ValueTuple is in the base library that the file's use of Task.WaitAsync already requires. Every call the helper makes, debug.PrintLine, JsonHelper.Decode and GetElementByXPath, is already made in this file in the same way.

@@ -27,6 +27,46 @@
     /// </summary>
     public class WebClass
     {
+        /// <summary>
+        /// Builds the script expression that evaluates the XPath for its first match in document
+        /// order. The XPath is spliced between single quotes, so it must not contain a single quote
+        /// itself. The expression yields the XPathResult; SingleNodeJs adds .singleNodeValue to
+        /// reach the node.
+        /// </summary>
+        private static string FirstNodeJs(string xpath)
+        {
+            return "document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null)";
+        }
+
+        private static string SingleNodeJs(string xpath)
+        {
+            return FirstNodeJs(xpath) + ".singleNodeValue";
+        }
+
+        /// <summary>
+        /// Scrolls the element into view and returns its centre in view coordinates, as mouse
+        /// events take them. A missing element or a failed decode throws to the caller. When
+        /// printScroll is true the raw scroll result is printed with debug.PrintLine.
+        /// </summary>
+        private static async Task<(int x, int y)> GetViewCentre(CefFrame frame, string xpath, bool printScroll)
+        {
+            var result = await frame.ExecuteJavaScriptAsync(SingleNodeJs(xpath) + ".scrollIntoView(); JSON.stringify({'x' : document.documentElement.scrollLeft, 'y' : document.documentElement.scrollTop});");
+            if (printScroll)
+            {
+                debug.PrintLine(result);
+            }
+            // The scroll JSON has only x and y, decoded into the same element type. The lookup
+            // below reads the position after scrollIntoView has already moved the page.
+            Element_GetElementByXPath scroll = JsonHelper.Decode<Element_GetElementByXPath>(result.ToString());
+            // GetElementByXPath returns page coordinates (view position plus scroll), so
+            // subtracting the scroll gives the view position back. Example: an element at page
+            // (100, 1500), 200x40, with scroll (0, 1300), gives (100 + 100, 200 + 20) = (200, 220).
+            Element_GetElementByXPath element = await WebClass.GetElementByXPath(frame, xpath);
+            // The half sizes are doubles before the int cast, so the point is truncated, not
+            // rounded.
+            return ((int)(element.x - scroll.x + (element.width / 2)), (int)(element.y - scroll.y + element.height / 2));
+        }
+
         //判断元素是否存在
         public static async Task<bool> ElementExist(CefFrame frame, string xpath)
         {
@@ -35,9 +75,9 @@
             {
                 return false;
             }
-            // The XPath is spliced between single quotes, so it must not contain a single quote
-            // itself. Only a result whose string form is exactly "true" counts as present.
-            var result = await frame.ExecuteJavaScriptAsync("document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue!=null;");
+            // See FirstNodeJs for the quoting rule. Only a result whose string form is exactly
+            // "true" counts as present.
+            var result = await frame.ExecuteJavaScriptAsync(SingleNodeJs(xpath) + "!=null;");
             if (result.ToString() == "true")
             {
                 return true;
@@ -64,7 +104,7 @@
             {
                 // The script result is not inspected: true is returned once the call completes
                 // without throwing.
-                var result = await frame.ExecuteJavaScriptAsync("document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.click();");
+                var result = await frame.ExecuteJavaScriptAsync(SingleNodeJs(xpath) + ".click();");
                 MessageShow.Show("点击完成");
                 return true;
             }
@@ -88,7 +128,7 @@
             {
                 if (inputtype == "id")
                 {
-                    var result = await frame.ExecuteJavaScriptAsync("\r\ndocument.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.value=" + System.Web.HttpUtility.JavaScriptStringEncode(value, true) + ";\r\n");
+                    var result = await frame.ExecuteJavaScriptAsync("\r\n" + SingleNodeJs(xpath) + ".value=" + System.Web.HttpUtility.JavaScriptStringEncode(value, true) + ";\r\n");
                 }
                 else
                 {
@@ -110,7 +150,7 @@
             try
             {
 
-                var result = await frame.ExecuteJavaScriptAsync("document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.value=" + System.Web.HttpUtility.JavaScriptStringEncode(value, true) + ";");
+                var result = await frame.ExecuteJavaScriptAsync(SingleNodeJs(xpath) + ".value=" + System.Web.HttpUtility.JavaScriptStringEncode(value, true) + ";");
                 return true;
             }
             catch
@@ -169,22 +209,14 @@
 
             try
             {
-                // Mouse events take view coordinates: the element's page coordinates less the scroll.
-                var result = await frame.ExecuteJavaScriptAsync("document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.scrollIntoView(); JSON.stringify({'x' : document.documentElement.scrollLeft, 'y' : document.documentElement.scrollTop});");
-                // The scroll JSON has only x and y, decoded into the same element type. The lookup
-                // below reads the position after scrollIntoView has already moved the page.
-                Element_GetElementByXPath scroll = JsonHelper.Decode<Element_GetElementByXPath>(result.ToString());
-                // GetElementByXPath returns page coordinates (view position plus scroll), so
-                // subtracting the scroll gives the view position back. Example: an element at page
-                // (100, 1500), 200x40, with scroll (0, 1300), is clicked at (100 + 100, 200 + 20)
-                // = (200, 220). A null element or a failed decode ends in the catch.
-                Element_GetElementByXPath element = await WebClass.GetElementByXPath(frame, xpath);
+                // Mouse events take view coordinates. A null element or a failed decode ends in
+                // the catch.
+                var centre = await GetViewCentre(frame, xpath, false);
                 //执行鼠标点击元素中间位置操作
-                frame.Browser.GetHost().SendMouseClickEvent((int)(element.x - scroll.x + (element.width / 2)), (int)(element.y - scroll.y + element.height / 2), CefMouseButton.Left, false, 1, CefEventFlags.None);
+                frame.Browser.GetHost().SendMouseClickEvent(centre.x, centre.y, CefMouseButton.Left, false, 1, CefEventFlags.None);
                 // The press (mouseUp false) above and this release (mouseUp true), at the same
-                // point with click count 1, make one left click. The half sizes are doubles before
-                // the int cast, so the point is truncated, not rounded.
-                frame.Browser.GetHost().SendMouseClickEvent((int)(element.x - scroll.x + (element.width / 2)), (int)(element.y - scroll.y + element.height / 2), CefMouseButton.Left, true, 1, CefEventFlags.None);
+                // point with click count 1, make one left click.
+                frame.Browser.GetHost().SendMouseClickEvent(centre.x, centre.y, CefMouseButton.Left, true, 1, CefEventFlags.None);
                 MessageShow.Show("点击完成");
                 return true;
             }
@@ -252,16 +284,16 @@
                 // The XPath is evaluated again for each value: six times after the test. x and y
                 // add the document scroll to the viewport rectangle; for example, rect.top 200
                 // with scrollTop 1300 gives y = 1500.
-                var result = await frame.ExecuteJavaScriptAsync("if(document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null)!=null) {const rect = document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.getBoundingClientRect(); x = rect.left + document.documentElement.scrollLeft;  y = rect.top + document.documentElement.scrollTop;"
+                var result = await frame.ExecuteJavaScriptAsync("if(" + FirstNodeJs(xpath) + "!=null) {const rect = " + SingleNodeJs(xpath) + ".getBoundingClientRect(); x = rect.left + document.documentElement.scrollLeft;  y = rect.top + document.documentElement.scrollTop;"
                     + "JSON.stringify({'x' : rect.left + document.documentElement.scrollLeft,"
                     + "'y' : rect.top + document.documentElement.scrollTop,"
                     + "'width' : rect.width,"
                     + "'height' : rect.height,"
-                    + "'text' : document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.text,"
-                    + "'innerHTML' : document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.innerHTML,"
-                    + "'outerHTML' : document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.outerHTML,"
-                    + "'innerXML' : document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.innerXML,"
-                    + "'outerXML' : document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.outerXML});}");
+                    + "'text' : " + SingleNodeJs(xpath) + ".text,"
+                    + "'innerHTML' : " + SingleNodeJs(xpath) + ".innerHTML,"
+                    + "'outerHTML' : " + SingleNodeJs(xpath) + ".outerHTML,"
+                    + "'innerXML' : " + SingleNodeJs(xpath) + ".innerXML,"
+                    + "'outerXML' : " + SingleNodeJs(xpath) + ".outerXML});}");
                 // An empty result, or any exception, including a decode failure, becomes null.
                 if (result.ToString() == "")
                 {
@@ -528,19 +560,16 @@
             try
             {
                 // As in MouseClickElement: into view, then one mouse click in view coordinates.
-                var result = await frame.ExecuteJavaScriptAsync("document.evaluate('" + xpath + "',document,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue.scrollIntoView(); JSON.stringify({'x' : document.documentElement.scrollLeft, 'y' : document.documentElement.scrollTop});");
-
-                debug.PrintLine(result);
-                Element_GetElementByXPath scroll = JsonHelper.Decode<Element_GetElementByXPath>(result.ToString());
-                Element_GetElementByXPath element = await WebClass.GetElementByXPath(frame, xpath);
+                // Unlike there, the raw scroll result is printed.
+                var centre = await GetViewCentre(frame, xpath, true);
 
                 //执行鼠标点击元素中间位置操作
-                frame.Browser.GetHost().SendMouseMoveEvent((int)(element.x - scroll.x + element.width / 2), (int)(element.y - scroll.y + element.height / 2), false, CefEventFlags.None);
+                frame.Browser.GetHost().SendMouseMoveEvent(centre.x, centre.y, false, CefEventFlags.None);
                 // The press and release follow a mouse move to the same point, which
                 // MouseClickElement does not send, so hover handlers see the pointer on the
                 // element first.
-                frame.Browser.GetHost().SendMouseClickEvent((int)(element.x - scroll.x + (element.width / 2)), (int)(element.y - scroll.y + element.height / 2), CefMouseButton.Left, false, 1, CefEventFlags.None);
-                frame.Browser.GetHost().SendMouseClickEvent((int)(element.x - scroll.x + (element.width / 2)), (int)(element.y - scroll.y + element.height / 2), CefMouseButton.Left, true, 1, CefEventFlags.None);
+                frame.Browser.GetHost().SendMouseClickEvent(centre.x, centre.y, CefMouseButton.Left, false, 1, CefEventFlags.None);
+                frame.Browser.GetHost().SendMouseClickEvent(centre.x, centre.y, CefMouseButton.Left, true, 1, CefEventFlags.None);
                 MessageShow.Show("点击完成");
                 return true;
             }
